An aircraft that is about to die still only flees by chance. Before it flees it rolls against `alertPercent` or the hp-balance percentages. Once it has decided, that decision holds until the next decision time, even if its hp collapses in the meantime. We want a designer-set own-hp threshold, in percent, below which the aircraft flees at once and without a roll. The aircraft should go back to normal rolling as soon as its hp is above the threshold again. A threshold of 0 must turn this off, so existing trees behave exactly as today.

Today `OnUpdate` calls `Decide` in two cases: when the target differs from `decidedOn`, or when `now` has reached `decideAt`. `Decide` then sets `escaping` from one roll, `GetNextRandom(0, 100) < percent`. The percent is `alertPercent` for a new target. For a known target it is `advantageEscapePercent`, `disadvantageEscapePercent` or `alertPercent`, depending on the hp balance. The result holds for `escapeTime` or `disadvantageEscapeTime` milliseconds. Nothing in this flow looks at the aircraft's own hp on its own terms. It only uses hp as a difference against the target, and only when a decision is due.

That leaves two gaps. A nearly dead aircraft can roll "stay" and keep fighting. And if the hp drop happens just after a "stay" decision, the aircraft is locked into that choice for the whole hold window. Take own hp at 15%, target at 40%, `alertPercent` at 30, `advantagePercent` at 50. For a new target there is a 70% chance the aircraft stays. For the same target the balance is -25, which is not at or below -50, so it rolls against `alertPercent` again.

I want a new shared int, `panicHpPercent`. When own hp is strictly below it, the aircraft escapes with no roll at all. I use a strict comparison so that 0 never triggers, since hp percent is presumably never negative. I also check `> 0` explicitly so the "0 disables" rule is plain in the code. An unbound SharedInt in Behavior Designer probably reads as 0, so trees that do not set the field keep today's behaviour.

One option is to leave `Decide` alone and just OR the panic state into the `escaping` check in `OnUpdate`. I decide against it. The stored decision would then say "not escaping" while the aircraft flees, and once panic ended the stale roll would quietly take over again. A cleaner approach is to make panic part of the decision itself. I keep a private `panicked` flag for the state the current decision was made under. `OnUpdate` also re-decides whenever that flag differs from the current panic state. Entering panic then takes effect on the very next update instead of waiting for `decideAt`. Leaving panic forces a fresh roll through the normal balance path, because `decidedOn` still equals the target.

Inside `Decide`, panic replaces the percentage logic. It takes `disadvantageEscapeTime` as the hold time, since panic is the most extreme disadvantage, and it skips the balance branch. The roll is short-circuited with `panic || GetNextRandom(...)`. I avoid writing `percent = 100` and still rolling for two reasons. I do not want to depend on whether `GetNextRandom` excludes its upper bound. And I do not want to draw from the shared random stream when no roll is needed, because the manager's sequence is probably kept deterministic across characters. With panic disabled, the same numbers are drawn in the same order as before. The update of `decidedOn` still comes after the comparison against it, so the balance path keeps its meaning.

A small private helper reads own hp via `GetCurrentHpPercent`, the same call `Decide` already uses, and compares it with the threshold. `OnUpdate` calls it once per tick and passes the result down, so the panic state is worked out once per update.

With the example above and `panicHpPercent` set to 20, the 15% aircraft now flees right away on a new target with no roll. `decideAt` is set `disadvantageEscapeTime` ahead. `MoveDir` points away from the target, `target` is cleared and the task succeeds. Now suppose the same aircraft is healed to 30% while still facing that target. On the next update the panic state flips back. `Decide` runs the balance path: -10 is not at or below -50, so it rolls against `alertPercent`. At 50% own hp with the same threshold, nothing changes from today.

A test should check these cases. A threshold of 0 draws the same random numbers as before. Hp just under the threshold escapes without drawing a number. Hp exactly at the threshold does not panic. A drop below the threshold in the middle of a "stay" window switches to escaping on the next update. Recovering forces a new roll. The class header comment also needs a sentence describing the panic rule, since it currently says the decision is only ever made by percentage.

@@ -8,6 +8,8 @@
 // `advantageEscapePercent`; behind by as much: by `disadvantageEscapePercent`, for
 // `disadvantageEscapeTime` ms; else by `alertPercent`). While fleeing it points `MoveDir` away from
 // the target, clears `target` so that WalkTo steers by MoveDir, and succeeds; else it fails.
+// While own hp% is below `panicHpPercent` (0 disables) it flees without rolling, for
+// `disadvantageEscapeTime` ms; entering or leaving that state forces a new decision at once.
 [TaskCategory("LANVAZA")]
 public class Escape : CharacterBehaviorAction<Aircraft>
 {
@@ -19,10 +21,12 @@
     public SharedInt disadvantageEscapePercent;
     public SharedInt escapeTime;
     public SharedInt disadvantageEscapeTime;
+    public SharedInt panicHpPercent;
 
     private CharacterLANVAZA decidedOn;
     private int decideAt;
     private bool escaping;
+    private bool panicked;
 
     public override TaskStatus OnUpdate()
     {
@@ -32,9 +36,10 @@
             return TaskStatus.Failure;
         }
         int now = Singleton<CharacterManager>.Instance.AccumulatedTime;
-        if (other != decidedOn || now >= decideAt)
+        bool panic = IsPanicking();
+        if (other != decidedOn || now >= decideAt || panic != panicked)
         {
-            Decide(other, now);
+            Decide(other, now, panic);
         }
         if (!escaping)
         {
@@ -45,11 +50,15 @@
         return TaskStatus.Success;
     }
 
-    private void Decide(CharacterLANVAZA other, int now)
+    private void Decide(CharacterLANVAZA other, int now, bool panic)
     {
         int percent = alertPercent.Value;
         int time = escapeTime.Value;
-        if (other == decidedOn)
+        if (panic)
+        {
+            time = disadvantageEscapeTime.Value;
+        }
+        else if (other == decidedOn)
         {
             int balance = character.CharacterData.GetCurrentHpPercent() - other.CharacterData.GetCurrentHpPercent();
             if (balance >= advantagePercent.Value)
@@ -62,8 +71,15 @@
                 time = disadvantageEscapeTime.Value;
             }
         }
-        escaping = Singleton<CharacterManager>.Instance.GetNextRandom(0, 100) < percent;
+        escaping = panic || Singleton<CharacterManager>.Instance.GetNextRandom(0, 100) < percent;
+        panicked = panic;
         decidedOn = other;
         decideAt = now + time;
     }
+
+    private bool IsPanicking()
+    {
+        int threshold = panicHpPercent.Value;
+        return threshold > 0 && character.CharacterData.GetCurrentHpPercent() < threshold;
+    }
 }
